The closing bulletin for a day is only created by the timer on the following day, and only if the program is open after 09:00 that day. The timer looks at yesterday and nothing else. If the program is closed for a whole day, for a weekend, or crashes before 09:00, the closings for the days in between are never created and someone has to build them by hand. The timer should catch up on its own: check a short window of recent days up to yesterday and create every missing closing, oldest first, for every furnace.

Today the timer handler, from 09:00 onward, walks the furnaces in IDsFornos and asks _serviceBoletimFechamento.getBoletimByData for a closing dated DateTime.Now.AddDays(-1). If nothing comes back it calls preencheFechamentoDia for that date and furnace. So the only date it ever looks at is yesterday. The catch-up depends entirely on the form being open at least once after 09:00 on the day after each production day. Any day the form is not running at all leaves a hole that nothing fills later.

A concrete case shows the gap. Say the program runs on 09/03 after 09:00, which creates the 08/03 closing, and then stays closed until the morning of 12/03. At 09:00 on 12/03 the present code creates 11/03 and stops. The 09/03 and 10/03 closings are never created, because on every later day "yesterday" has already moved past them.

I want the timer to look back over a fixed window, ending at yesterday. I am adding a constant, DiasRetroativosFechamento, set to 7, next to IDsFornos, which already exists only for this timer. For each furnace an inner loop runs dias from DiasRetroativosFechamento down to 1, builds the date with the same explicit dd/MM/yyyy format, and keeps the same existence check before calling preencheFechamentoDia. In the example above, the tick on 12/03 checks 05/03 through 11/03 and creates 09/03, 10/03 and 11/03 in that order. The days that already have a closing are left alone, as they are today. Setting the constant to 1 brings back the old set of dates.

I go from the oldest day to the newest on purpose. A closing probably builds on the day before it, for example through accumulated figures, so creating 09/03 before 10/03 is the safer order. Going newest first would make the newer closing before its predecessor exists. Another approach the code suggests is to find the newest existing closing and fill forward from there. That needs a query for the latest closing that I would have to add to the service, and a furnace with no closing at all would have no starting point. A fixed window uses only calls the handler already makes and keeps the cost bounded.

Widening the window changes how errors behave, so the error handling has to change too. Right now one outer try around everything means a single failure ends the tick for every furnace after it. With one date that was tolerable. With seven, one old day that always fails in preencheFechamentoDia would end every tick at the same point, so yesterday's closing for that furnace and all later furnaces would never be created. I wrap each furnace-and-day check in its own empty catch, in the same silent style as the existing one. A bad day is then skipped on that tick and retried on the next one, and the other days still get checked. The outer try stays for failures outside that inner block. I also take DateTime.Now once into a local, so every furnace in one tick checks the same set of dates. I update the comment about swallowed errors to match.

This costs more queries. Each tick now makes up to seven getBoletimByData calls per furnace instead of one. The handler only does work after 09:00 and these are single-date lookups, so that seems acceptable. There is also a visible side effect. On the first tick after this ships, any furnace missing closings in the last week gets them, including days when it was not producing. That matches what already happens today for a stopped furnace's yesterday, since the old check never looked at production either.

Three comments describe the old single-day behaviour and become false: the file header, the comment on IDsFornos, and the summary of the timer handler. I rewrite them to describe the window and the order.

A test should pin down a few things. With closings missing for two and three days back, one tick after 09:00 creates both, older first, and does not touch days that already have a closing. Before 09:00 nothing is created. A day whose creation throws does not stop yesterday's closing from being created for the same furnace, or the closings for the other furnaces.

@@ -1,8 +1,9 @@
 /*
  * Keeps one furnace's daily tapping bulletin in step with the lab and the operators. When the form
  * loads, it merges the day's pig-iron and slag analyses into the saved tapping bulletins, then
- * loads the grids and reports and forces one recalculation. A timer creates the previous day's
- * closing bulletin for each furnace that lacks one. Any edit to the tapping grid reruns a pass
+ * loads the grids and reports and forces one recalculation. A timer creates the missing closing
+ * bulletins of each furnace for a short window of past days ending yesterday, oldest first, so
+ * days when the program was not running are caught up. Any edit to the tapping grid reruns a pass
  * over every row that derives duration, supervisor, charge weight, accumulated and predicted
  * weight and production rate. Everything works on the furnace in DadosUsuario.forno and a date
  * held as text.
@@ -56,7 +57,10 @@
         List<BoletimLeito> listaBoletimLeito = new List<BoletimLeito>();
         List<string> listaNomes = new List<string>();
         List<double> listaQuebra = new List<double>();
-        // The furnaces whose closing the hourly timer creates.
+        // How many past days, counting back from yesterday, the hourly timer checks for a missing
+        // closing bulletin. A value of 1 checks yesterday only.
+        const int DiasRetroativosFechamento = 7;
+        // The furnaces whose closings the hourly timer creates.
         IEnumerable<int> IDsFornos = new FornoService(Sessao.RetornaConexaoBD()).Selecionar(1000).Select(p => p.Id).ToList();
 
         public frmRelatorioOperacional()
@@ -310,28 +314,43 @@
         #region gravar logs sistema e prenche fechamento dia
         /// <summary>
         /// From 09:00 onward (Hour &gt; 8, so 08:59 is skipped), the handler checks each furnace
-        /// for a closing bulletin dated yesterday and calls preencheFechamentoDia when none exists.
+        /// for a closing bulletin on each of the last DiasRetroativosFechamento days, from the
+        /// oldest to yesterday, and calls preencheFechamentoDia for every day that has none.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
 
-            // Errors are swallowed. A failure ends the loop for the remaining furnaces on that
-            // tick only. The next tick retries them, since the check is whether the record exists.
+            // Errors are swallowed. A failure on one day skips only that day for that furnace on
+            // this tick; the other days and furnaces are still checked. The next tick retries it,
+            // since the check is whether the record exists.
             try
             {
 
                 if (DateTime.Now.Hour > 8)
                 {
+                    // One captured moment, so every furnace checks the same dates on this tick.
+                    DateTime agora = DateTime.Now;
                     foreach (var fid in IDsFornos)
                     {
-                        // The date uses an explicit dd/MM/yyyy format, while other queries use
-                        // ToShortDateString.
-                        var resB = _serviceBoletimFechamento.getBoletimByData(DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy"), fid).FirstOrDefault();
-                        if (resB == null)
+                        // Oldest day first, ending with yesterday, so each closing is created
+                        // after the days before it.
+                        for (int dias = DiasRetroativosFechamento; dias >= 1; dias--)
                         {
-                            preencheFechamentoDia(DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy"), fid);
-
-
+                            // The date uses an explicit dd/MM/yyyy format, while other queries use
+                            // ToShortDateString.
+                            string dataFechamento = agora.AddDays(-dias).ToString("dd/MM/yyyy");
+                            try
+                            {
+                                var resB = _serviceBoletimFechamento.getBoletimByData(dataFechamento, fid).FirstOrDefault();
+                                if (resB == null)
+                                {
+                                    preencheFechamentoDia(dataFechamento, fid);
+                                }
+                            }
+                            catch
+                            {
+
+                            }
                         }
                     }
                 }
